Every call to the test base's temporary-file helper creates a new folder under the system temp directory, and nothing ever removes it. That includes the folder the client tests hand to the connector as a download target. Each run of the suite leaves more of these folders on developer machines and build agents. They also keep whatever the connector wrote into them.

Scratch files and folders made during a test should be removed when that test ends, just as its server stand-in is. A file that cannot be deleted, for example one still held open, must not make the test fail.

Today `Temp(name, text)` builds a path of the form temp directory, then a fresh GUID folder, then `name`. It creates the directory that holds the file, writes the text and returns the path. `Dispose` only disposes the `Server`. So for `Temp("a.txt", "a")` the test gets `<temp>\<guid>\a.txt`, and after the test that folder and file are still there. The client tests also use `Path.GetDirectoryName(Temp("x", ""))` as a target folder, so anything the client connector writes there is left behind too. Nothing in the base class remembers which folders it made, so nothing can clean them up.

The cleanup belongs next to the server teardown in `Dispose`, because xUnit calls `Dispose` once per test instance and that already marks the end of the test. For it to work, `Temp` has to record what it created. I want to record the GUID folder itself, not the file's immediate directory. A name such as "sub\a.txt" makes `Path.GetDirectoryName(path)` point one level below the GUID folder. If I recorded that level, the GUID folder would survive. So `Temp` computes the GUID folder first, combines the name onto it, and adds the folder to a list.

`Temp` is `protected static`, and I keep it static. Turning it into an instance method would probably still compile for the test methods that call it today. But any static use in a derived class would break, and keeping the signature as it is costs nothing. A static helper can only record into static state, so the list is a `private static readonly List<string>`. The assembly attribute at the top disables test parallelization, so only one test is alive at a time. "Folders made since the last test ended" is therefore exactly "folders made by the current test". I still take a lock around the list when adding to it and when draining it. A connector callback on another thread is unlikely to reach `Temp`, but the lock is cheap and makes the draining safe. The cleanup copies the list to an array and clears it inside the lock, then does the slow file system work outside it.

Deleting has two snags. Files the client connector writes may come out read-only, which is probably the case for downloaded documents that are not checked out. `Directory.Delete(folder, true)` fails on read-only files with `UnauthorizedAccessException`. So before deleting, I reset the attributes of every file under the folder with `File.SetAttributes(file, FileAttributes.Normal)`. The second snag is a file still held open by the client or the server, which makes the delete throw `IOException`. The task says such leftovers must not fail a test, so I catch exactly `IOException` and `UnauthorizedAccessException` with an exception filter and leave the folder for the system's own temp cleanup. A broader catch would hide real mistakes, such as a bad path built by the helper. I also skip folders that no longer exist, in case a test deleted its own scratch folder. This uses `Where(Directory.Exists)` over the array, which relies on the `System.Linq` import already in place.

Ordering inside `Dispose` matters a little. The server should go first, because a server or client still reading one of the files would make the delete fail. I put the server disposal in a `try` and the cleanup in the `finally`. That way a throwing `Server.Dispose()` still lets the folders go, and the server's exception still surfaces unchanged. A test that passes today still passes, and a test whose teardown failed before still fails with the same exception.

The new `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The class summary says what each test gets: its own server stand-in and the loaded connectors. It should now also say that scratch files belong to the test and go away with it. `Temp` gets a summary that states its lifetime, so that nobody stores a `Temp` path in a static field and expects it to survive into the next test. Such a path would be removed at the end of whichever test ran first. That is the one edge case this design accepts. Given how the helper is called today, only from inside test bodies, it seems fine.

With the change, `Temp("a.txt", "a")` still returns `<temp>\<guid>\a.txt` with the same content, so every existing caller keeps its behaviour during the test. The difference shows only after `Dispose`: `<temp>\<guid>` no longer exists. For the download target built from `Temp("x", "")`, the whole GUID folder goes, including the empty "x" file and anything the client placed beside it. A read-only file in there is made writable first and then removed with the rest.

A test that pins this down would call `Temp` inside a test instance, keep the returned path and dispose the instance. It would then assert that the GUID folder (the parent of the path) is gone. A second case should make the file read-only before disposing and check that the folder is still removed. A third could hold the file open with a `FileStream` across `Dispose` and check that no exception escapes. The existing tests already exercise the normal path on every run, since several of them call `Temp` and all end in `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,11 +17,15 @@
 {
     /// <summary>
     /// Each test gets its own M-Files server stand-in on a free loopback port, loaded from the
-    /// shipped data file, and connectors loaded as the host loads them.
+    /// shipped data file, and connectors loaded as the host loads them. Scratch files made with
+    /// <see cref="Temp"/> belong to the test and are removed with the server when it ends.
     /// </summary>
     public abstract class VaultTest : IDisposable
     {
         protected static readonly string Folder = Path.GetDirectoryName(typeof(VaultTest).Assembly.Location);
+
+        /// <summary>Folders made by <see cref="Temp"/> since the last test ended; removed when the current test ends.</summary>
+        private static readonly List<string> TempFolders = new List<string>();
 
         protected readonly Server Server;
 
@@ -60,10 +65,17 @@
                  : typed_value.Lookup != null ? typed_value.Lookup.Item : typed_value.Value;
         }
 
+        /// <summary>A file with this text in a fresh folder of its own; the folder is removed when the test ends.</summary>
         protected static string Temp(string name, string text)
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var path = Path.Combine(folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            lock (TempFolders)
+            {
+                TempFolders.Add(folder);
+            }
+
             File.WriteAllText(path, text);
             return path;
         }
@@ -81,7 +93,42 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                DeleteTempFolders();
+            }
+        }
+
+        private static void DeleteTempFolders()
+        {
+            string[] folders;
+            lock (TempFolders)
+            {
+                folders = TempFolders.ToArray();
+                TempFolders.Clear();
+            }
+
+            foreach (var folder in folders.Where(Directory.Exists))
+            {
+                try
+                {
+                    // Files the client wrote may be read-only, which Directory.Delete refuses.
+                    foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open stays behind; the system's temp cleanup gets it later.
+                }
+            }
         }
     }
 }
